The sync conflict view model is harder to follow than its small job needs. Setup looks up the contacts label before it knows the data type, and then the contacts case looks up the same label again. The field name and separator are composed separately for each side of the comparison. The result reported for a lost device is a bare number in the middle of the closing code. Please simplify this so each rule is stated once and the setup method reads plainly. Displayed texts, their order and the reported results must stay exactly as they are.

The part of this view model most in need of tidying is the choice of data type label. Right now `typeName` starts as the localized `MSG_Phonebook`, and a switch on `data.type` then overwrites it. The `DS_OLCONTACT` case assigns exactly the same label a second time, `DS_OLCALENDAR` assigns `MNU_Schedule1`, `DS_OLTASK` assigns `MNU_TodoString`, and the default branch only breaks. The fallback rule therefore lives in the initial assignment, away from the default branch that relies on it, and a comment has to explain the link.

That shape has two costs. One is wasted work: a calendar conflict looks up the phonebook label and throws it away, and a contacts conflict looks it up twice. That is trivial in time. The cost that matters is for the reader, because the contacts case looks as if it does something and the default looks as if it does nothing, while both end in the same place. Someone changing the contacts wording could easily change one of the two assignments and not notice that the other still serves the unknown types.

I want the mapping to be a small private method that returns the label directly, with `DS_OLCONTACT` and the default sharing one return. Then each label is written once, and the fallback sits where a reader looks for it. I keep the contacts case spelled out next to the default instead of dropping it, since it documents that contacts are an expected type and not an accident of the fallback. The setup method is left with one line that asks for the label, at the same point where the switch stands today.

A switch expression would be shorter still, but these lines use a classic switch, and I would have to check which language version the project builds with. A static dictionary from type to resource key is another option, but it needs a separate fallback lookup, which brings back the split I am trying to remove. Returning from a plain switch is enough. I pass the whole `SyncConflictData` to the method, because the switch already reads `data.type` from it and the method then needs nothing else from the instance, so it can be static.

The second repetition is in the loop. Both `Add` calls build the field name and the `": "` separator themselves, so the rule for how a line starts is written twice. Composing that prefix once per field and appending the source or target value to it keeps the two sides aligned by construction. I considered a helper that builds one list from a field array and a value array, called twice, but it would need to name the collection types of those members, and it would walk the fields twice. A local inside the existing loop is simpler and leaves the indexing as it is.

The third item is the number 131072, which sits in a local called `result` inside the disconnected branch of `Uninitialize`. The name says nothing about why that value is chosen. A private constant named for the situation, with a short comment, lets the branch read as a single call. I do not know how the receiving side interprets the number, so the comment should say only when it is reported. The value itself must not move, because whatever handles the result probably compares against it.

Two inputs show that the results hold. With a type of `DS_OLCALENDAR`, the present code sets the phonebook label, then replaces it with the localized `MNU_Schedule1`; the new method returns the localized `MNU_Schedule1` straight away. With a type that matches none of the three cases, the present code keeps the initial phonebook label, and the new method returns the localized `MSG_Phonebook` from the default. For a field "Name" with source "A" and target "B", the present loop adds "Name: A" and "Name: B"; the new loop makes the prefix "Name: " and adds the same two strings.

The edge cases in the loop also stay put. A null value still concatenates as empty text, so the line ends after the separator. If one of the value arrays is shorter than the field array, the indexer still fails on the same element, with the source line for that index added before the target is read. I am not adding a guard there, because that would change behaviour and is a separate question.

For callers nothing changes. The page base class is bound to this view model by type, and the XAML type information only runs its class constructor; a constant adds no static initialisation to that. The new method and the constant are both private, and no public member changes its name or signature.

A test should pin the label for each of the three named types plus one unmatched value, since the fallback is the easiest thing to lose here. It should also check the two lines produced for a known field, and that closing while the device status is `Disconnected` passes 131072 to the popup service, whereas closing in another status passes nothing from that branch.

@@ -42,6 +42,12 @@
         public ObservableCollection<string> SourceDataList { get; private set; }
         public ObservableCollection<string> TargetDataList { get; private set; }
 
+        /// <summary>
+        /// The result reported to the popup service when the device is already disconnected by the
+        /// time the page closes.
+        /// </summary>
+        private const int DisconnectedResult = 131072;
+
         private readonly IDeviceManager _deviceManager;
         private readonly INavigationService _navigationService;
 
@@ -68,23 +74,7 @@
             // data.
             SyncConflictData data = _syncDuplicationPopupService.ConflictData;
             SyncDeviceName = data.deviceName;
-            // The phonebook label is assigned before the switch, so the default branch, which
-            // covers any other store type, keeps it.
-            string typeName = "MSG_Phonebook".GetLocalized();
-            switch(data.type)
-            {
-                case OulookDataStoreType.DS_OLCONTACT:
-                    typeName = "MSG_Phonebook".GetLocalized();
-                    break;
-                case OulookDataStoreType.DS_OLCALENDAR:
-                    typeName = "MNU_Schedule1".GetLocalized();
-                    break;
-                case OulookDataStoreType.DS_OLTASK:
-                    typeName = "MNU_TodoString".GetLocalized();
-                    break;
-                default :
-                    break;
-            }
+            string typeName = GetDataTypeLabel(data);
             // The localized template gets three arguments in this order: the device name, the
             // Outlook label and the data type label. The current culture controls how they are
             // formatted.
@@ -98,8 +88,9 @@
             // lines "Name: A" and "Name: B".
             for (var i = 0; i < data.arrFields.Count; i++)
             {
-                SourceDataList.Add(data.arrFields[i] + ": " + data.arrSourceData[i]);
-                TargetDataList.Add(data.arrFields[i] + ": " + data.arrTargetData[i]);
+                string linePrefix = data.arrFields[i] + ": ";
+                SourceDataList.Add(linePrefix + data.arrSourceData[i]);
+                TargetDataList.Add(linePrefix + data.arrTargetData[i]);
             }
         }
 
@@ -109,8 +100,7 @@
             // device is connected, the result comes solely from UpdateResult.
             if(_deviceManager.GetDeviceStatus() == DeviceEvent.Disconnected)
             {
-                int result = 131072;
-                _syncDuplicationPopupService.UpdateResult(result);
+                _syncDuplicationPopupService.UpdateResult(DisconnectedResult);
             }
             base.Uninitialize();
         }
@@ -129,5 +119,23 @@
             _syncDuplicationPopupService.UpdateResult(result);
             _navigationService.GoBack();
         }
+
+        /// <summary>
+        /// Returns the localized label for the type of data in conflict. Contacts and any store
+        /// type without a label of its own share the phonebook label.
+        /// </summary>
+        private static string GetDataTypeLabel(SyncConflictData data)
+        {
+            switch(data.type)
+            {
+                case OulookDataStoreType.DS_OLCALENDAR:
+                    return "MNU_Schedule1".GetLocalized();
+                case OulookDataStoreType.DS_OLTASK:
+                    return "MNU_TodoString".GetLocalized();
+                case OulookDataStoreType.DS_OLCONTACT:
+                default:
+                    return "MSG_Phonebook".GetLocalized();
+            }
+        }
     }
 }
